The provide-assistance panel can only ever offer as many associates as there are display slots. Any further associates who are free for the task are silently dropped, so once the player has more free associates than the panel has slots, some of them cannot be chosen at all. The panel should let the player page through every available associate, in the same scene order as today. It should show which page is visible and block stepping past the first or last page. A pick made on one page should survive flipping to another page.

Today Open resets every display and the do-it-yourself toggle. It then builds a local list of the associates whose AvailableForTask is true, in the order GameSceneManager.Instance.Associates gives them. After that it fills displays up to Mathf.Min(availableAssociates.Count, displays.Length). The comment next to that bound states the consequence plainly: only as many associates as there are displays are shown, and the rest are left out. The list is thrown away when Open returns, so there is no way to reach the associates past the last slot.

What I want is paging over the same list. It has to live in a field, together with the index of the page being shown. Open rebuilds it and starts at page zero, and a separate routine lays one page onto the displays. The page size is simply the number of displays, so the layout in the scene decides it as it does today. No new constant drifts out of step with the prefab.

I considered growing the number of displays instead, or stretching the panel with a scroll view. Both mean changing the scene and creating display objects from code. The displays belong to SelectAssociateUI, which wires their toggles, so creating new ones here would bypass that wiring. Reusing the existing displays and swapping their contents keeps the toggle wiring untouched.

For navigation I add optional serialized previous and next buttons and a page text field. TMPro is already imported and unused, so the label fits. The page-step methods are public so the buttons can call them from the inspector. Because existing scenes will not have these fields assigned, every access is guarded: the panel still works with no paging controls at all, exactly as before. The page count is at least one, and with zero displays it is pinned to one, which avoids a division by zero.

Selection across pages needs care. SelectAssociateUI passes the current pick into AssociateChange, which stores it in selectedAssociate. That field has only been read inside AssociateChange until now, and paging is what gives it a use beyond that call. When a page is drawn, each display's toggle is set from whether its associate equals selectedAssociate. I use SetIsOnWithoutNotify for this. Turning the picked associate's toggle off while leaving its page would otherwise likely fire the change callback and clear the pick, hiding associateSelectedGroup. Open keeps its notifying isOn = false reset, so the reset on opening behaves as it does now. Open then clears selectedAssociate explicitly, so a stale pick from the last time the panel was open cannot be quietly re-highlighted. When the pick sits on a page that is not visible, no display toggle is on, but selectedAssociate and the selected-associate group stay as they are.

One example is seven free associates with three displays. Today displays 0 to 2 show associates 1 to 3, and associates 4 to 7 never appear. Under the new lines, page one shows associates 1 to 3 with the label "1 / 3", previous not interactable and next interactable. Stepping forward shows 4 to 6. A second step puts associate 7 on display 0, hides displays 1 and 2 with their toggles off, and reads "3 / 3" with next disabled. Another example is two free associates and three displays. Both versions show two displays and hide the third. The new lines also show "1 / 1" with both buttons disabled.

ValidateDoItYourselfButton is still called once in Open after the list is built and before the displays are filled, as it is now. The title text and the final SetActive(true) are unchanged. The header comment says Open fills displays in scene order, so I amend it to say the fill is paged. The comment about associates being left out becomes false and goes away with the bound it described.

A test should cover several cases. The page count should be the ceiling of available associates over displays, and never less than one. A step past either end should leave the page index alone. The last page should hide exactly the unused displays. A pick made on page one, followed by a step forward and a step back, should come back with that display's toggle on, and AssociateChange should not be called with null along the way. Reopening the panel should start at page one with nothing selected.

Callers keep working unchanged. SelectAssociateUI still calls Open, Close and AssociateChange with the same signatures. The host's type list only refers to the class itself.

@@ -1,12 +1,14 @@
 /*
  * Lists associates free for a task so the player can choose who gives assistance, and switches
  * between a selected-associate view and a do-it-yourself view. Open resets every display and the
- * do-it-yourself toggle, checks the do-it-yourself button, fills displays with available
- * associates in scene order and shows the panel. AssociateChange receives the current pick and
- * decides which group is visible.
+ * do-it-yourself toggle, checks the do-it-yourself button, collects available associates in
+ * scene order, lays the first page of them onto the displays and shows the panel. Further pages
+ * are reached with the previous and next steps. AssociateChange receives the current pick and
+ * decides which group is visible; the pick is kept while paging.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using ObleDor.Data;
 
@@ -15,10 +17,16 @@
     [SerializeField] private SelectAssociateUI selectAssociateUI;
     [SerializeField] private GameObject associateSelectedGroup;
     [SerializeField] private GameObject doItYourSelfGroup;
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private TextMeshProUGUI pageField;
 
     private AssociateData selectedAssociate;
+    private readonly List<AssociateData> availableAssociates = new List<AssociateData>();
+    private int pageIndex;
 
     private const string TitleTextFormat = "Provide Assistance";
+    private const string PageTextFormat = "{0} / {1}";
 
     public void Open()
     {
@@ -36,7 +44,7 @@
         selectAssociateUI.DoItYourselfToggle.isOn = false;
 
         List<AssociateCharacter> gameAssociates = GameSceneManager.Instance.Associates;
-        List<AssociateData> availableAssociates = new List<AssociateData>(gameAssociates.Count);
+        availableAssociates.Clear();
         foreach (AssociateCharacter associate in gameAssociates)
         {
             if (associate.AvailableForTask)
@@ -44,16 +52,10 @@
         }
 
         selectAssociateUI.ValidateDoItYourselfButton();
-        // Only as many associates as there are displays are shown; the rest are left out.
-        int associateCount = Mathf.Min(availableAssociates.Count, displays.Length);
-        for (int associateIndex = 0; associateIndex < associateCount; ++associateIndex)
-        {
-            AssociateDisplay display = displays[associateIndex];
-            AssociateData associateData = availableAssociates[associateIndex];
-
-            display.gameObject.SetActive(true);
-            display.Setup(associateData);
-        }
+        // all toggles were reset above, so nothing is picked yet.
+        selectedAssociate = null;
+        pageIndex = 0;
+        ShowPage();
 
         gameObject.SetActive(true);
     }
@@ -61,6 +63,61 @@
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    public void NextPage()
+    {
+        if (pageIndex + 1 >= GetPageCount())
+            return;
+        ++pageIndex;
+        ShowPage();
+    }
+
+    public void PreviousPage()
+    {
+        if (pageIndex <= 0)
+            return;
+        --pageIndex;
+        ShowPage();
+    }
+
+    private int GetPageCount()
+    {
+        int pageSize = selectAssociateUI.AssociateDisplays.Length;
+        if (pageSize == 0)
+            return 1;
+        return Mathf.Max(1, (availableAssociates.Count + pageSize - 1) / pageSize);
+    }
+
+    private void ShowPage()
+    {
+        AssociateDisplay[] displays = selectAssociateUI.AssociateDisplays;
+        int firstIndex = pageIndex * displays.Length;
+        for (int displayIndex = 0; displayIndex < displays.Length; ++displayIndex)
+        {
+            AssociateDisplay display = displays[displayIndex];
+            int associateIndex = firstIndex + displayIndex;
+            if (associateIndex >= availableAssociates.Count)
+            {
+                display.Toggle.SetIsOnWithoutNotify(false);
+                display.gameObject.SetActive(false);
+                continue;
+            }
+
+            AssociateData associateData = availableAssociates[associateIndex];
+            display.gameObject.SetActive(true);
+            display.Setup(associateData);
+            // keep the current pick highlighted without reporting a new change.
+            display.Toggle.SetIsOnWithoutNotify(associateData == selectedAssociate);
+        }
+
+        int pageCount = GetPageCount();
+        if (previousPageButton != null)
+            previousPageButton.interactable = pageIndex > 0;
+        if (nextPageButton != null)
+            nextPageButton.interactable = pageIndex + 1 < pageCount;
+        if (pageField != null)
+            pageField.text = string.Format(PageTextFormat, pageIndex + 1, pageCount);
     }
 
     public void AssociateChange(AssociateData associateData, bool doItYourself)
